The 12300 order checks accept lines they should not. The neighbouring record type is found anywhere inside the list of allowed types, so a fragment such as "12" or "10" counts as a match. A 12300 that opens the input, with no preceding record, also passes. Both the preceding and the following record type should match one allowed type exactly.

Both order checks use string.IndexOf against a semicolon-separated list. For the preceding line the list is "12010;12110;12210" and the test is previousLines.IndexOf(ctx.Previous) < 0. IndexOf does a substring search, so any Previous that occurs somewhere inside the list passes. That includes "12", "10", "0;1" and the empty string, which IndexOf always finds at index 0. The existing comment even admits that an empty Previous matches. That is the case of a 12300 with nothing before it, and the header says the preceding line must be 12010, 12110 or 12210. So today a 12300 on the first line is accepted without any error.

The following-line check has half a fix already. It adds string.IsNullOrEmpty(ctx.Next) to catch the empty case, but it still uses a substring test against "12310". A Next of "123", "231" or "10" is therefore accepted as if it were 12310. The previous check has no guard at all. The root cause is the same in both places: membership in the list is tested as a substring instead of as one whole entry.

I want to split each list on ';' and use Array.IndexOf on the resulting array, so only exact record types count. Array.IndexOf compares whole elements, so an empty or null value finds nothing. Splitting the existing strings keeps previousLines and nextLines as they are, and they still appear in the error messages. The messages stay msgFailedLinePrevious + previousLines and msgFailedLineNext + currentLine. I could instead add an IsNullOrEmpty guard to the previous check, like the next check has. That would only cover the empty case and leave the fragment matches, so I don't take it. I keep the existing IsNullOrEmpty test on Next. It is now redundant, but it is harmless and makes the end-of-input case explicit. Array lives in System, which the file already imports.

Some examples. A 12300 that starts the input has Previous "". Today "12010;12110;12210".IndexOf("") is 0, so the check passes. With the change, Array.IndexOf over {"12010","12110","12210"} returns -1. The check then returns a TransformError at ActualLine + 1 with msgFailedLinePrevious followed by the list. A Previous of "12110" is found at index 1 in the new array and still passes, as it does today. For the next line, a Next of "123" gives "12310".IndexOf("123") = 0 today and passes. Under the new test it returns -1 and produces the msgFailedLineNext + "12310" error. Next "12310" still passes.

Two comments become false and I rewrite them to say that exact matching is used and that empty or partial values are rejected. The repetition check is not touched. Tests should cover these cases: a 12300 as the first line, which must now fail the previous check; each of 12010, 12110 and 12210 before it, which must pass; a fragment such as "12" as Previous; and a fragment such as "123" as Next. An exact 12310 following, and a 12300 at end of input, should behave as they do today.

@@ -28,9 +28,11 @@
             //verifica ordem com linha antecessora
             string previousLines = "12010;12110;12210";
             string currentLine = "12010";
-            // Accepted types are found by substring search in the semicolon list; an empty
-            // Previous matches at index 0.
-            if (previousLines.IndexOf(ctx.Previous) < 0)
+            // Accepted types are compared whole against the entries of the semicolon list, so an
+            // empty Previous (a 12300 that starts the input) or a partial record type such as
+            // "12" does not match any entry and is rejected.
+            string[] acceptedPrevious = previousLines.Split(';');
+            if (Array.IndexOf(acceptedPrevious, ctx.Previous) < 0)
             {
                 // This message lists all of previousLines. currentLine is only used after it is
                 // reassigned for the next-line check.
@@ -40,9 +42,11 @@
             //verifica ordem com linha posterior (caso seja a ultima de uma sequencia, considera o proximo tipo de registro possivel)
             string nextLines = "12310";
             currentLine = nextLines;
-            // The IsNullOrEmpty test rejects a 12300 that ends the input, since IndexOf of an
-            // empty string returns 0.
-            if ((nextLines.IndexOf(ctx.Next) < 0) || (string.IsNullOrEmpty(ctx.Next)))
+            // Next is compared whole against the entries of the list, so a partial record type
+            // such as "123" does not match. The IsNullOrEmpty test keeps rejecting a 12300 that
+            // ends the input.
+            string[] acceptedNext = nextLines.Split(';');
+            if ((Array.IndexOf(acceptedNext, ctx.Next) < 0) || (string.IsNullOrEmpty(ctx.Next)))
             {
                 return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + currentLine);
             }
